The tests read the shipped folder much more thoroughly through the Linux library than through the Windows one. Through the Windows library they only check that Initial succeeds, that L6 reads 6 and that one list of doubles parses. Typed values, text, lists of ints and strings, list items, disposing twice, the level order of each form of Initial, an empty shipped folder and the defaults for text that does not convert are never exercised there. A fault in one Windows entry point would go unnoticed. Both libraries should be held to the same expectations.

The test class opens the shipped folder through two wrappers, ImagePPNative and ImagePPNative_Win. The Linux wrapper gets three thorough tests. The first reads typed values, lists and list items and disposes twice. The second walks the level order of the three forms of Initial and also checks the empty shipped folder. The third checks the defaults for text that does not convert. The Windows wrapper gets one short test. Inside a using block it calls Initial("C", "P1", "Abd"), checks that L6 reads 6 and checks that Doubles parses to 0.5 and 1.5. Nothing else goes through it.

That matters because each wrapper probably binds its own set of entry points into the library. A wrong binding on the Windows side for the double, float, bool or string form of GetValue would not be caught, nor one for the int or string list form of GetParameter, GetParamInArray, the out form of GetParameter or the no-argument Initial. Today, GetValue("Level", "L4", -1) is asserted to give 4 through ImagePPNative. Through ImagePPNative_Win the same call is never made, so a broken answer there would still pass the run. Likewise, GetParameter("Bad", "Number", 7, out number) is pinned to return false with number set to 7 on Linux only.

What I want is parity: every expectation the Linux tests state should also be stated for the Windows wrapper, with the same values. The header comment already claims that the tests check both libraries read the folder and lists what they cover. I will mend it to say that the coverage applies to both libraries alike, which becomes true with this work.

The code suggests one tempting route: turn the three Linux facts into theories over both wrappers. That only works if ImagePPNative and ImagePPNative_Win share an interface or base type carrying every overload used here. Nothing in this file shows such a type. Going through dynamic would need an extra assembly reference and would lose compile-time overload resolution, and the null default passed to GetParameter for a list would then be ambiguous at run time. So I will write the Windows tests out explicitly, mirroring the Linux ones call for call. The duplication is plain, and every call is checked by the compiler against the Windows wrapper itself. That wrapper probably exposes the same members with the same signatures as the Linux one, and the build will confirm it.

The existing Windows fact becomes a full mirror of the Linux read test. Besides L6 = 6, it will also check L4 = 4, Scale as 2.5 in both double and float form, Flag as true, Title as "Base", Ints as 1 and 2, Doubles as 0.5 and 1.5, Names as "a" and "b", item 1 of Ints as 2, and "none" for the Missing key. I drop the using block for two explicit Dispose calls, as in the Linux test, so that a second Dispose on the Windows wrapper is also shown not to throw. The checks it had before all stay.

A new Windows level test goes after LoadsTheNamedLevelsInOrder. With Initial("C", "P1", "Abd"), every level Ln for n from 1 to 6 must read n. With Initial("C", "", "Abd"), the probe levels are skipped, so L4 keeps 2 from the family level, while L6 still reads 6 and L0 stays -1. With the bare Initial(), L2 reads 1 and L6 reads 5. A second instance is then pointed by TestFiles.WriteSettings at an empty folder from TestFiles.NewFolder(), and its Initial must report false. Each test instance gets its own m_root, so rewriting Settings.pp here touches no other test.

A new Windows defaults test goes at the end. "x1" under Bad/Number does not parse, so the out form returns false and gives 7. Bad/Ints returns false and fills the list from the 4 and 5 default. Item 1 of "1 x" and item 2 of the two-item Ints list both give -1. Item 0 of the single Flag value gives true.

While walking the level order I notice a small gap in the Linux test as well. L0 is asserted to be -1 only after the probe-less Initial. A comment in the Linux read test says level n sets Ln through L6 to n, and the loop starts at 1, so no level ever sets L0. I will also assert that L0 reads -1 after the full Initial("C", "P1", "Abd") and after the bare Initial(). That pins that no form of Initial invents a value for a key the folder never defines. The new Windows level test carries the same two checks. This only adds checks; none is dropped or loosened.

Edge cases are mostly inherited from the Linux tests. A null default for a list must be accepted and must not clear the parsed result. The float overload must give exactly 2.5f, which is representable, so exact equality is safe. The out form of GetParameter takes the default before the out argument, and the Windows test calls it the same way. Calling Initial three times on one instance must fully replace the earlier levels; L6 falling from 6 to 5 after the bare Initial() shows that on each wrapper.

To sum up the observable effect: the run now fails if any Windows entry point diverges from the Linux one on any value the folder defines, on the default path, on repeated Initial calls or on a second Dispose. It also fails if either wrapper reports a value for L0 after a full or bare Initial. No production code changes, nor do any names other files could use. The existing test method names stay as they are, so filters that select them keep working.

@@ -1,7 +1,9 @@
 /*
  * Checks that ImagePPNative and ImagePPNative_Win read the folder that TestFiles.NewShippedFolder
- * builds. The tests cover typed values, lists and list items, which levels each form of Initial
- * loads, and the defaults given for text that does not convert. xUnit builds a new instance for
+ * builds. The tests cover, for both libraries alike, typed values, lists and list items, which
+ * levels each form of Initial loads, and the defaults given for text that does not convert. Each
+ * test that reads through the Linux library has a twin that reads through the Windows library with
+ * the same expectations. xUnit builds a new instance for
  * each test, so each test gets a fresh folder and a Settings.pp that points at it.
  */
 using System.Collections.Generic;
@@ -49,14 +51,29 @@
         [Fact]
         public void ReadsShippedParametersThroughTheWindowsLibrary()
         {
-            using (var native = new ImagePPNative_Win())
-            {
-                Assert.True(native.Initial("C", "P1", "Abd"));
-                Assert.Equal(6, native.GetValue("Level", "L6", -1));
-                var doubles = new List<double>();
-                Assert.True(native.GetParameter("Lists", "Doubles", doubles, null));
-                Assert.Equal(new[] { 0.5, 1.5 }, doubles);
-            }
+            var native = new ImagePPNative_Win();
+            Assert.True(native.Initial("C", "P1", "Abd"));
+            // The same values as through the Linux library, read through the Windows entry points.
+            Assert.Equal(4, native.GetValue("Level", "L4", -1));
+            Assert.Equal(6, native.GetValue("Level", "L6", -1));
+            Assert.Equal(2.5, native.GetValue("Lists", "Scale", 0.0));
+            Assert.Equal(2.5f, native.GetValue("Lists", "Scale", 0f));
+            Assert.True(native.GetValue("Lists", "Flag", false));
+            Assert.Equal("Base", native.GetValue("Lists", "Title", ""));
+            var ints = new List<int>();
+            Assert.True(native.GetParameter("Lists", "Ints", ints, null));
+            Assert.Equal(new[] { 1, 2 }, ints);
+            var doubles = new List<double>();
+            Assert.True(native.GetParameter("Lists", "Doubles", doubles, null));
+            Assert.Equal(new[] { 0.5, 1.5 }, doubles);
+            var names = new List<string>();
+            Assert.True(native.GetParameter("Lists", "Names", names, null));
+            Assert.Equal(new[] { "a", "b" }, names);
+            Assert.Equal(2, native.GetParamInArray("Lists", "Ints", 1, -1));
+            Assert.Equal("none", native.GetValue("Lists", "Missing", "none"));
+            // As with the Linux library, a second Dispose must not throw.
+            native.Dispose();
+            native.Dispose();
         }
 
         [Fact]
@@ -69,6 +86,8 @@
                 {
                     Assert.Equal(level, native.GetValue("Level", "L" + level, -1));
                 }
+                // No level sets L0, so it keeps the default.
+                Assert.Equal(-1, native.GetValue("Level", "L0", -1));
                 // A level with no name is skipped, and the included files are left out.
                 Assert.True(native.Initial("C", "", "Abd"));
                 // With no probe, levels 3 and 4 are not read, so L4 keeps 2 from the family level,
@@ -81,11 +100,42 @@
                 Assert.True(native.Initial());
                 Assert.Equal(1, native.GetValue("Level", "L2", -1));
                 Assert.Equal(5, native.GetValue("Level", "L6", -1));
+                Assert.Equal(-1, native.GetValue("Level", "L0", -1));
             }
             using (var native = new ImagePPNative())
             {
                 // Settings.pp now points the shipped root at an empty folder, and Initial reports
                 // false.
+                TestFiles.WriteSettings(TestFiles.NewFolder(), m_root);
+                Assert.False(native.Initial("C", "P1", "Abd"));
+            }
+        }
+
+        [Fact]
+        public void LoadsTheNamedLevelsInOrderThroughTheWindowsLibrary()
+        {
+            using (var native = new ImagePPNative_Win())
+            {
+                Assert.True(native.Initial("C", "P1", "Abd"));
+                for (int level = 1; level <= 6; level++)
+                {
+                    Assert.Equal(level, native.GetValue("Level", "L" + level, -1));
+                }
+                Assert.Equal(-1, native.GetValue("Level", "L0", -1));
+                // With no probe, levels 3 and 4 are not read.
+                Assert.True(native.Initial("C", "", "Abd"));
+                Assert.Equal(2, native.GetValue("Level", "L4", -1));
+                Assert.Equal(6, native.GetValue("Level", "L6", -1));
+                Assert.Equal(-1, native.GetValue("Level", "L0", -1));
+                // Neither the family level nor the clinical application level is read.
+                Assert.True(native.Initial());
+                Assert.Equal(1, native.GetValue("Level", "L2", -1));
+                Assert.Equal(5, native.GetValue("Level", "L6", -1));
+                Assert.Equal(-1, native.GetValue("Level", "L0", -1));
+            }
+            using (var native = new ImagePPNative_Win())
+            {
+                // An empty shipped root makes Initial report false here as well.
                 TestFiles.WriteSettings(TestFiles.NewFolder(), m_root);
                 Assert.False(native.Initial("C", "P1", "Abd"));
             }
@@ -114,5 +164,24 @@
                 Assert.True(native.GetParamInArray("Lists", "Flag", 0, false));
             }
         }
+
+        [Fact]
+        public void GivesTheDefaultForValuesThatDoNotConvertThroughTheWindowsLibrary()
+        {
+            using (var native = new ImagePPNative_Win())
+            {
+                Assert.True(native.Initial("C", "P1", "Abd"));
+                int number;
+                // The default comes before the out argument, as in the Linux library.
+                Assert.False(native.GetParameter("Bad", "Number", 7, out number));
+                Assert.Equal(7, number);
+                var ints = new List<int>();
+                Assert.False(native.GetParameter("Bad", "Ints", ints, new[] { 4, 5 }));
+                Assert.Equal(new[] { 4, 5 }, ints);
+                Assert.Equal(-1, native.GetParamInArray("Bad", "Ints", 1, -1));
+                Assert.Equal(-1, native.GetParamInArray("Lists", "Ints", 2, -1));
+                Assert.True(native.GetParamInArray("Lists", "Flag", 0, false));
+            }
+        }
     }
 }
